When the get-tokens screen shows a message that will return to the product list on its own, such as the store error or the purchase-processing note, the player sees no sign of the wait and has no way to skip it. They stare at a message for five seconds with nothing to do. The screen should show how many seconds remain before it goes back to the products. It should also offer an optional way back to them at once, but only when products have actually been listed. Screens set up without these pieces must keep working as they do now.

The screen keeps its state in statics: `mStatus`, `mMessage`, `mProducts` and `mViewProductsDelay`. When the status changes, `SetStatus` calls `ShowStatus` if the screen is active. `ShowStatus` switches on the object in `mStatusObjects` that matches the status and writes `mMessage` into `mMessageText`. A delayed return works through `mViewProductsDelay`. `Update` counts it down by `Time.deltaTime`, and once it drops to zero or below it calls `SetStatus(TokenManagerStatus.Shop)`. Because `Update` only runs while the screen is enabled, the seconds are seconds spent on this screen, which is what the summary of `DelayedViewProducts` says.

The gap is in what the player sees during that countdown. `DelayedViewProducts` only stores the number. Nothing on screen shows it, and the only way out of the message is to wait. The store code follows a server error with a five-second delay, and `ReportProcessingPurchase` does the same with five seconds. In both cases the screen simply sits on a message. Other messages never return by themselves. The store-not-supported and listing errors are examples, and for those there is nothing to go back to anyway, because no products were ever listed.

So I want two optional pieces. The first is a `SpriteText` that shows the whole seconds left while a message is counting down. The second is a GameObject, meant to hold a button, that is shown while a message is up and products exist, and whose button calls a new public press target that goes straight back to the shop. Both are public fields, so a scene can wire them. Both are null-checked, because the scene setup that fills in `mMessageText`, `mProductList`, `mProductButton` and `mStatusObjects` does not know about them and must keep working untouched.

I could make the back button part of `mStatusObjects`, but that array is indexed by `TokenManagerStatus`, and one object per value is its contract. A separate field is cleaner. I also considered putting the countdown into `mMessageText` by appending the seconds to `mMessage`. That would rewrite a localized sentence every second and mix two kinds of information in one label. A separate text lets the layout place the number wherever it likes.

The visibility logic belongs in `ShowStatus`. That is already the single place that turns the screen's state into visible objects, and `OnEnable` calls it too, so a screen that is re-shown mid-countdown comes back correct. After writing the message text, `ShowStatus` will set the back object active exactly when `mStatus` is `Message` and `mProducts.Length > 0`. It will then call a new private `ShowDelay`.

`ShowDelay` computes the seconds to display. That is `Mathf.CeilToInt(mViewProductsDelay)` when the status is `Message` and the delay is positive, and zero otherwise. It activates the text only for a positive value. To avoid rewriting the text every frame, it remembers the last shown value in an instance field that starts at -1. The -1 forces the first call to set things up. Keeping the status check inside `ShowDelay` matters. `DelayedViewProducts` is a public static that can be called while the shop is showing, and a countdown floating over the product list would make no sense.

Three places need to drive `ShowDelay`. `ShowStatus` covers every status change and every enable. `Update` calls it on each frame where the delay is still positive after the subtraction. When the delay runs out, `SetStatus(Shop)` already goes through `ShowStatus`, which hides the text. `DelayedViewProducts` calls it when the screen is active, so the number appears the moment the delay is set rather than on the next frame. The usual sequence is `SetMessage` followed by `DelayedViewProducts`. `SetMessage` zeroes the delay, so its `ShowStatus` hides any old countdown, and the following call then shows the new one.

The press target, `PressBackToProducts`, does nothing if no products are listed. That matches the button being hidden in that case, and it guards against a stray press. Otherwise it clears `mViewProductsDelay` so `Update` stops counting, then calls `SetStatus(TokenManagerStatus.Shop)`. It is an instance method, like `PressVideo`, because EZ GUI style buttons target a component method. Clearing the delay also means a later `SetMessage` starts from a clean state, although `SetMessage` already zeroes it.

Take an example with the screen open and products listed. The store reports an error, so `SetMessage` runs with the error text and `DelayedViewProducts(5)` follows. Today the message shows, nothing else changes for five seconds of screen time, and then the list returns. With the change, the delay text shows "5" at once. After a little over a second the remaining delay is about 3.98, its ceiling is 4, and the text reads "4". It steps down to "1", and then the shop returns and the text hides. The back object is visible throughout, and pressing it at "3" goes to the shop immediately. Now take a second case where the store is not supported, so only `SetMessage` runs and no products exist. The delay is 0, so the countdown stays hidden. `mProducts.Length` is 0, so the back object stays hidden as well. The screen looks exactly as it does today.

Some edge cases remain. The purchase-processing message will also offer the way back. That only shortens a wait that already ends in the shop after five seconds, and the purchase call and its handling are not touched. If the screen is hidden mid-countdown, the delay freezes as before. On `OnEnable`, `ShowStatus` recomputes the number from the frozen delay, and because the cached value is per instance and only changes alongside the text, it stays consistent. Values like 5.0 give a ceiling of 5, so the first number shown equals the seconds passed in.

A test should pin down four things. After `SetMessage` plus `DelayedViewProducts(5)`, the delay text is active with "5", and it hides once the status returns to `Shop`. The back object is inactive while `mProducts` is empty and active for a message once `SetProducts` has given it items. `PressBackToProducts` switches to `Shop` and stops the countdown, so a later `Update` does not call `SetStatus` again. A scene that leaves both new fields null behaves as before.

No caller has to change. `ShowGetTokens`, `SetMessage`, `SetProducts`, `DelayedViewProducts` and `ReportProcessingPurchase` keep their signatures and their effect on status. I will also extend the comment on `DelayedViewProducts` to mention that the remaining seconds are shown while the message is up.

@@ -22,6 +22,15 @@
 	/// Copied once per product; its SpriteText shows the product.
 	/// </summary>
 	public UIButton mProductButton;
+	/// <summary>
+	/// Optional. Shown with a message once products are listed; its button targets PressBackToProducts.
+	/// </summary>
+	public GameObject mBackToProductsObject;
+	/// <summary>
+	/// Optional. Shows the seconds left before a message goes back to the products by itself.
+	/// </summary>
+	public SpriteText mDelayText;
+	private int mShownDelaySeconds = -1;
 
 	void Awake()
 	{
@@ -42,6 +51,8 @@
 			mViewProductsDelay -= Time.deltaTime;
 			if(mViewProductsDelay <= 0f)
 				SetStatus(TokenManagerStatus.Shop);
+			else
+				ShowDelay();
 		}
 	}
 
@@ -73,10 +84,13 @@
 
 	/// <summary>
 	/// Goes back to the products after the given seconds on this screen.
+	/// The seconds left show while the message does.
 	/// </summary>
 	public static void DelayedViewProducts(int seconds)
 	{
 		mViewProductsDelay = seconds;
+		if(Local != null && Local.gameObject.activeInHierarchy)
+			Local.ShowDelay();
 	}
 
 	/// <summary>
@@ -85,6 +99,18 @@
 	public void PressVideo()
 	{
 		ICApplifier.Launch();
+	}
+
+	/// <summary>
+	/// Target of the back-to-products button. Leaves the message for the products at once,
+	/// if any have been listed.
+	/// </summary>
+	public void PressBackToProducts()
+	{
+		if(mProducts.Length == 0)
+			return;
+		mViewProductsDelay = 0f;
+		SetStatus(TokenManagerStatus.Shop);
 	}
 
 	private static void SetStatus(TokenManagerStatus status)
@@ -99,6 +125,24 @@
 		for(int i = 0; i < mStatusObjects.Length; i++)
 			mStatusObjects[i].SetActive(i == (int)mStatus);
 		mMessageText.Text = mMessage;
+		if(mBackToProductsObject != null)
+			mBackToProductsObject.SetActive(mStatus == TokenManagerStatus.Message && mProducts.Length > 0);
+		ShowDelay();
+	}
+
+	private void ShowDelay()
+	{
+		if(mDelayText == null)
+			return;
+		int seconds = 0;
+		if(mStatus == TokenManagerStatus.Message && mViewProductsDelay > 0f)
+			seconds = Mathf.CeilToInt(mViewProductsDelay);
+		if(seconds == mShownDelaySeconds)
+			return;
+		mShownDelaySeconds = seconds;
+		mDelayText.gameObject.SetActive(seconds > 0);
+		if(seconds > 0)
+			mDelayText.Text = seconds.ToString();
 	}
 
 	private void ShowProducts()
